The forms tests pin each path to a single example, so several behaviours a user relies on are never checked. Ready readings are tried with only one decimal count. Nothing shows that keyboard input switched off still saves the reading without typing it. Nothing shows that successive readings each get their own row with the product current at that moment. The connection tests never cover a failed Modbus start. Pressing Delete in the report with nothing selected is never tried. These cases should be covered so that regressions in them are caught.

The test for a ready reading builds a `SelvariaCommSystem` around a plain form and feeds the device one P1P4 frame, "000750" followed by the decimal count "3". It then checks that a row of 0.75 was saved and that 0.75 in F6 form was typed into the focused box. That proves the point lands correctly for one decimal count only. A device that always divided by a thousand would pass it. The decimal count is the part of the frame most likely to be mishandled, so one example is too thin.

I want to turn that fact into a theory over body, decimal count and expected mass, keeping the existing case as the first row. For the other rows I pick values whose mass is exact in binary, because the test compares doubles with plain `Assert.Equal`. Switching to a precision overload would loosen the existing check. "001250" with 2 decimals must give 12.5. "012345" with 1 decimal must give 1234.5. Both are exact as doubles, and 1250 or 12345 scaled by a power of ten rounds to them whichever way the device computes it. The typed text then becomes `mass.ToString("F6")`, which stays culture-correct as before. With a device that ignored the count, the 12.5 row would save 1.25 and fail, which today nothing would catch.

The comment above the frame line names 000750 and 3 decimals. It would become false once the values come from parameters, so it has to be rewritten to describe the frame generally. The saved-row and product asserts stay as they are, only reading `mass` instead of the literal.

Keyboard input is another hole. The existing test turns `KbdInpActive` on after `UseSettings`, because `UseSettings` resets it to off. Nothing checks the off state, where the reading must still be saved but must not be typed. A regression that typed regardless of the setting would go unnoticed.

I add a test that leaves the setting off, sets up the same focused box and feeds "000750" + "3". It expects one row of 0.75 carrying the current product, and an empty box. Asserting that something does not happen through the message queue needs the queue drained first. `PumpUntil` waits for a condition to become true, so it does not fit a negative check. I call `Application.DoEvents` a fixed number of times before checking that `box.Text` is "". If typing were wrongly enabled, the pumped messages would deliver the text and the assert would fail.

Successive readings are the third gap. The main form is meant to store every accepted reading with whatever product is chosen at that moment. The emulator test checks this for one click only. I add a test that feeds two frames, "000750" + "3" and then "001250" + "2". It sets `CurrentProduct` to "Jabłka" before the first and "Gruszki" before the second. It expects exactly two rows: 0.75 with Jabłka and 12.5 with Gruszki. A system that captured the product once at construction would store Jabłka twice and fail. So would a device that overwrote rather than appended.

Feeding a frame, asserting `ready` and calling `SelvariaCommander.NotifyDisplayRead` now happens in three tests. I pull that sequence into a private helper that takes the system and the frame body. The original theory keeps its inline sequence, because its comments explain each step where the reader first meets it. The two new tests use the helper.

For comparing several rows I also need something beside `SavedRow`, which deliberately demands exactly one row. The order in which `SelectMeasurements` returns rows is not something these tests should depend on. So the second helper returns all rows sorted by mass as a list. In the two-reading test the sorted order matches the insertion order, so index 0 is the Jabłka row.

The connection theory covers P1P4 on a missing port and an unknown protocol name. Modbus also opens a serial port, and the settings dialog offers it. A failed Modbus start should likewise leave the main form open with a status text, and OK in the dialog should keep Modbus. I add a row with "Modbus", "/dev/no-such-port" and "Modbus". The summary comment says only P1P4 is kept, so it must name Modbus too. This rests on the Modbus commander probably failing at start the same way P1P4 does when the port does not exist. `SaveEveryValueInTheSettingsDialog` already shows the dialog holding Modbus as a selectable protocol.

In the report, the delete test selects rows 0 and 2 and checks the survivor and the total. Nothing confirms that the refresh button really filled the list with three items before the selection. If it filled fewer, `list.Items[2]` would throw with an index error rather than a clear failure. I add an assert that the list holds three items right after the click. This sharpens the test and drops nothing.

The report also lacks the opposite case: Delete with nothing selected. A handler that deleted the focused row, or everything, would pass every present test. My new test inserts 1.0, 2.0 and 4.0, fills the list and presses Delete with no selection. It expects the list still to hold three items and the table still to hold exactly those three masses. The total label must read the sum for 7.0 in the same "Masa sumaryczna: {0:F3} kg" format the existing test uses. Under a faulty handler that removed the first item, the list would hold two and the label would no longer read 7.000. Under the expected behaviour it reads 7.000 in the current culture.

Edge cases I take care over: every new test that changes settings ends with `Settings.Default.Reset()`, as the existing ones do. The report tests touch no settings and need no reset. The keyboard-off test must not set `KbdInpActive`; it relies on `UseSettings` resetting it. Its comment says so, because that reliance is easy to break. The two-reading test needs no focused box, since nothing is typed there, but it still passes a shown form as the system's owner, as the original does.

The new code uses only what the file's imports already provide: `UseSettings`, `TempDb`, `P1P4Frame`, `ScaleStream`, `Invoke`, `Application.DoEvents` from Windows Forms, and LINQ's `OrderBy`, `Select` and `ToList`. No import is needed. No existing name changes, and every existing assertion stays at least as strict as it is now.

@@ -26,6 +26,23 @@
         /// </summary>
         private static Measurement SavedRow(TempDb temp) => temp.Db.SelectMeasurements(new MeasurementsFilter()).Single();
 
+        /// <summary>
+        /// Every saved row, ordered by mass, so tests do not depend on the order the table returns.
+        /// </summary>
+        private static List<Measurement> AllRows(TempDb temp) => temp.Db.SelectMeasurements(new MeasurementsFilter()).OrderBy(m => m.Mass).ToList();
+
+        /// <summary>
+        /// Hands the device one P1P4 frame, checks that it is a ready reading and notifies the
+        /// listeners, which is what saves the row and, with keyboard input on, types the mass.
+        /// </summary>
+        private static void FeedReadyReading(SelvariaCommSystem sys, string frameBody)
+        {
+            var device = sys.Commander.Device;
+            device.PreProcessInput(new ScaleStream(P1P4Frame(frameBody)), out bool ready);
+            Assert.True(ready);
+            SelvariaCommander.NotifyDisplayRead(device);
+        }
+
         [Fact]
         public void EmulatorStartEnterSavesWithTheProductAndOffCloses()
         {
@@ -56,8 +73,15 @@
             }
         }
 
-        [Fact]
-        public void ReadyReadingIsSavedByItselfAndTypedIntoTheFocusedWindow()
+        /// <summary>
+        /// The decimal count in the frame places the point: six-digit bodies with different counts
+        /// give different masses, and the saved and the typed value must both follow it.
+        /// </summary>
+        [Theory]
+        [InlineData("000750", "3", 0.75)]
+        [InlineData("001250", "2", 12.5)]
+        [InlineData("012345", "1", 1234.5)]
+        public void ReadyReadingIsSavedByItselfAndTypedIntoTheFocusedWindow(string body, string decimals, double mass)
         {
             UseSettings("P1P4");
             // Set after UseSettings, because UseSettings resets keyboard input to off.
@@ -76,19 +100,69 @@
                 var sys = new SelvariaCommSystem(new ConnectionData(), temp.Db, target) { CurrentProduct = new Product() { name = "Gruszki" } };
                 var device = sys.Commander.Device;
 
-                // A body of six digits and a decimal count with no flag byte is a ready reading:
-                // 000750 with 3 decimals is 0.75.
-                device.PreProcessInput(new ScaleStream(P1P4Frame("000750" + "3")), out bool ready);
+                // A body of six digits and a decimal count with no flag byte is a ready reading;
+                // the count says how many of the body's digits follow the decimal point.
+                device.PreProcessInput(new ScaleStream(P1P4Frame(body + decimals)), out bool ready);
                 Assert.True(ready);
                 // Notifying the listeners of the ready reading is what saves the row and types the
                 // mass.
                 SelvariaCommander.NotifyDisplayRead(device);
 
-                Assert.Equal(0.75, SavedRow(temp).Mass);
+                Assert.Equal(mass, SavedRow(temp).Mass);
                 Assert.Equal("Gruszki", SavedRow(temp).Product.name);
                 // Typing goes through the message queue, so messages are pumped until the box
                 // holds the mass with six decimals in the current culture.
-                PumpUntil(() => box.Text == 0.75.ToString("F6"));
+                PumpUntil(() => box.Text == mass.ToString("F6"));
+            }
+            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void ReadyReadingWithKeyboardInputOffIsSavedButNotTyped()
+        {
+            // UseSettings leaves keyboard input off; it is deliberately not switched on here.
+            UseSettings("P1P4");
+            using (var temp = new TempDb())
+            using (var target = new Form())
+            {
+                var box = new TextBox();
+                target.Controls.Add(box);
+                target.Show();
+                target.Activate();
+                box.Focus();
+                var sys = new SelvariaCommSystem(new ConnectionData(), temp.Db, target) { CurrentProduct = new Product() { name = "Gruszki" } };
+
+                FeedReadyReading(sys, "000750" + "3");
+
+                Assert.Equal(0.75, SavedRow(temp).Mass);
+                Assert.Equal("Gruszki", SavedRow(temp).Product.name);
+                // There is nothing to wait for, so the queue is drained a fixed number of times to
+                // let any wrongly sent keys arrive before the box is checked.
+                for (int i = 0; i < 20; i++)
+                    Application.DoEvents();
+                Assert.Equal("", box.Text);
+            }
+            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void EachReadyReadingSavesItsOwnRowWithTheProductOfThatMoment()
+        {
+            UseSettings("P1P4");
+            using (var temp = new TempDb())
+            using (var target = new Form())
+            {
+                target.Show();
+                var sys = new SelvariaCommSystem(new ConnectionData(), temp.Db, target) { CurrentProduct = new Product() { name = "Jabłka" } };
+
+                FeedReadyReading(sys, "000750" + "3");
+                // The product changes between the readings; the first row must keep the old one.
+                sys.CurrentProduct = new Product() { name = "Gruszki" };
+                FeedReadyReading(sys, "001250" + "2");
+
+                var rows = AllRows(temp);
+                Assert.Equal(new[] { 0.75, 12.5 }, rows.Select(m => m.Mass));
+                Assert.Equal(new[] { "Jabłka", "Gruszki" }, rows.Select(m => m.Product.name));
             }
             Settings.Default.Reset();
         }
@@ -114,10 +188,11 @@
         /// <summary>
         /// A port that cannot be opened and a protocol name the settings do not know must both
         /// leave the main form open with a status text. OK in a new settings dialog then saves the
-        /// protocol it shows: P1P4 is kept, and the unknown name becomes Emulator.
+        /// protocol it shows: P1P4 and Modbus are kept, and the unknown name becomes Emulator.
         /// </summary>
         [Theory]
         [InlineData("P1P4", "/dev/no-such-port", "P1P4")]
+        [InlineData("Modbus", "/dev/no-such-port", "Modbus")]
         [InlineData("Waga", "COM1", "Emulator")]
         public void FailedStartIsShownAndTheSettingsCanBeMended(string protocol, string port, string mended)
         {
@@ -216,6 +291,7 @@
                 // The list holds three items after the group box's only button is clicked; the
                 // selections below index them.
                 report.Controls.OfType<GroupBox>().Single().Controls.OfType<Button>().Single().PerformClick();
+                Assert.Equal(3, list.Items.Count);
                 list.Items[0].Selected = true;
                 list.Items[2].Selected = true;
 
@@ -228,6 +304,30 @@
                 Assert.Equal(kept.id, SavedRow(temp).id);
                 // The total must be recomputed from the single remaining row.
                 Assert.Equal(string.Format("Masa sumaryczna: {0:F3} kg", kept.Mass), report.Controls.OfType<Label>().Single().Text);
+            }
+        }
+
+        [Fact]
+        public void DeleteKeyWithNothingSelectedKeepsEveryRow()
+        {
+            using (var temp = new TempDb())
+            using (var form = new ReportForm(temp.Db))
+            {
+                foreach (double mass in new[] { 1.0, 2.0, 4.0 })
+                    temp.Db.Insert(new Measurement(mass, Measurement.Kind.Net, null));
+                form.Show();
+                var report = form.Controls.OfType<ReportControl>().Single();
+                var list = report.Controls.OfType<ListView>().Single();
+                report.Controls.OfType<GroupBox>().Single().Controls.OfType<Button>().Single().PerformClick();
+                Assert.Equal(3, list.Items.Count);
+                Assert.Empty(list.SelectedItems);
+
+                Invoke(list, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+
+                // With no selection the key must touch neither the list, the table nor the total.
+                Assert.Equal(3, list.Items.Count);
+                Assert.Equal(new[] { 1.0, 2.0, 4.0 }, AllRows(temp).Select(m => m.Mass));
+                Assert.Equal(string.Format("Masa sumaryczna: {0:F3} kg", 7.0), report.Controls.OfType<Label>().Single().Text);
             }
         }
 
